The three debug toggles for anonymous profile sharing (transfer code request failure, transfer code expiry, sharing failure) can be called from the debug menu but do nothing. Testers therefore cannot reach the failure and expiry paths without a misbehaving server or a long wait.

Make each toggle switch its condition on and off: newly received transfer code replies count as failed, transfer codes count as expired at once, and newly received sharing replies count as failed. All start off, and behaviour with them off must not change. Replies failed this way must not reach the tracking data.

The three public methods ToggleTransferCodeRequestFailureCheat, ToggleTransferCodeExpiryCheat and ToggleAnonymousSharingFailureCheat have empty bodies. The debug menu in the HUD component calls all three, so somebody can select them and nothing changes. The names promise a switch, but there is no state behind them and none of the result classes consults any debug setting. That is the whole gap: the entry points exist and the behaviour does not.

It matters because the paths they should open are hard to reach by hand. A transfer code result succeeds when the response code is 0 and the HTTP status equals HTTP_SUCCESSFUL_RESULT, which is what a healthy backend returns. Expiry needs the clock to pass ExpirationDate. The HUD has a case for the Failure status of EndResult, so there is handling worth exercising, and today it takes a broken reply to get there.

I want one boolean per toggle, held as private static properties on the outer class next to the methods that flip them. The nested result classes can read private members of the enclosing class, so nothing new becomes public and no constructor signature changes. Passing the switches in as constructor arguments would be the alternative, but it would force the code that builds the results to know about debug state, while the toggles are static methods on this class already. A static boolean starts as false, so everything is off until someone asks for it.

For the transfer code I apply the switch in the constructor, at the condition that decides the outcome. Take a reply with code "ABC123", HTTP status 200 and response code 0. Under the present lines the condition holds and Outcome is Success. With the toggle on, the extra term makes the condition false, so the result goes down the ordinary failure path, where the existing comment says Value is the empty string. Reusing that branch is better than writing a second failure: a simulated problem then looks to the HUD the same as a real one. With the toggle off the new term is true and the condition reduces to the present one.

Tracking needs care here. At present any non-zero HTTP status is tracked, along with Value. If I only forced the outcome, the example above would send an empty code together with status 200, a combination that says the request worked and produced nothing. Debug sessions should not put that into the data, so tracking is skipped while the failure is simulated. I read the switch once into a local so that the outcome and the tracking decision agree. The cost is that a genuine failure arriving while the toggle is on is not tracked either, which I accept for a debug aid.

Expiry works differently, because IsExpired is computed on each read. With ExpirationDate at 12:30 UTC and UtcNow at 12:00, the property returns false today; with the toggle on it returns true, and turning the toggle off brings back false. That lets a tester expire a code that is already on screen and then restore it. Rewriting ExpirationDate in the constructor would only touch codes received later and would lose the real date. I put the clock comparison first, so the clock is still read on every call exactly as now.

RemainingTime is documented as a zero span once the code has run out, and its example of 30 minutes stops being right while the expiry toggle is on. I extend that summary to say so. It probably takes its answer from IsExpired and needs no change of its own, but that has to be checked. It is also worth checking that whoever reacts to an expired code does not request a new one in a tight loop, since the replacement counts as expired too.

EndResult gets the same treatment as the transfer code. Status 200 with response code 0 gives Success now and Failure with the toggle on. The present code tracks every outcome unconditionally, and its comment says so, so both the call and the comment have to change. One limit should be written beside the toggle: the reply has already come back when the constructor runs, so the server may well have activated sharing even though the game reports a failure.

The two failure switches act only on results built after they are flipped. Outcome is fixed at construction, and I do not want a finished success to turn into a failure afterwards. The sharing manager keeps results in properties, so a tester probably has to flip the switch before the first successful attempt; the summaries state that earlier results keep their outcome.

A test should pin down that with every toggle off the outcomes, expiry and tracking match today's, that each toggle affects only its own condition, and that calling a toggle twice restores the normal result. It should also cover a genuine failure such as status 404: Failure either way, tracked with the toggle off and untracked with it on. Because the state is static, each test has to leave the toggles off again.

@@ -85,7 +85,11 @@
 
 				// On failure Value is the empty string, so a failed result never hands out a
 				// usable code, while ExpirationDate is set from the timestamp in both cases.
-				if ( responseCode == 0	&&
+				// The request failure cheat turns any reply into that same failure.
+				bool isFailureSimulated = IsTransferCodeRequestFailureCheatEnabled;
+
+				if ( !isFailureSimulated	&&
+					 responseCode == 0	&&
 				 	 httpStatusCode == HTTP_SUCCESSFUL_RESULT )
 				{
 					Outcome = Status.Success;
@@ -98,11 +102,13 @@
 				}
 				
 				// Track meaningful outcomes of this result
-				if ( httpStatusCode != 0 )
-				{
-					// A zero HTTP status skips tracking. Any other status is tracked whether the
-					// request succeeded or not, and on failure the tracked Value is the empty
-					// string.
+				if ( httpStatusCode != 0	&&
+					 !isFailureSimulated )
+				{
+					// A zero HTTP status skips tracking, and so does the request failure cheat,
+					// which would pair an empty Value with the status of a good reply. Anything
+					// else is tracked whether the request succeeded or not, and on failure the
+					// tracked Value is the empty string.
 					BITrackingManager.TrackAnonymousTransferCodeGeneration( Value, httpStatusCode );
 				}
 			}
@@ -111,13 +117,17 @@
 			{
 				get
 				{
-					return ExpirationDate < UtcNow;
+					// Evaluated on every read, so the expiry cheat also affects a code that was
+					// obtained before it was switched on.
+					return ExpirationDate < UtcNow	||
+						   IsTransferCodeExpiryCheatEnabled;
 				}
 			}
 
 			/// <summary>
 			/// Example: expiry at 12:30 UTC with the clock at 12:00 gives 30 minutes. Once the
-			/// clock passes 12:30 the result is a zero span instead of a negative one.
+			/// clock passes 12:30 the result is a zero span instead of a negative one. It is also
+			/// a zero span while the expiry cheat is on.
 			/// </summary>
 			public TimeSpan RemainingTime
 			{
@@ -154,16 +164,36 @@
 			}
 		}
 
+		// Debug switches behind the toggles below. All of them are off by default.
+		static bool IsTransferCodeRequestFailureCheatEnabled { get; set; }
+		static bool IsTransferCodeExpiryCheatEnabled { get; set; }
+		static bool IsAnonymousSharingFailureCheatEnabled { get; set; }
+
+		/// <summary>
+		/// While on, every new TransferCodeResult is a CodeGenerationProblem and is not tracked.
+		/// Results built earlier keep their outcome.
+		/// </summary>
 		public static void		ToggleTransferCodeRequestFailureCheat()
 		{
-		}
-
+			IsTransferCodeRequestFailureCheatEnabled = !IsTransferCodeRequestFailureCheatEnabled;
+		}
+
+		/// <summary>
+		/// While on, every TransferCodeResult counts as expired, including existing ones.
+		/// </summary>
 		public static void		ToggleTransferCodeExpiryCheat()
 		{
-		}
-
+			IsTransferCodeExpiryCheatEnabled = !IsTransferCodeExpiryCheatEnabled;
+		}
+
+		/// <summary>
+		/// While on, every new EndResult is a Failure and is not tracked. Results built earlier
+		/// keep their outcome. The server has already replied by then, so it may have activated
+		/// the sharing all the same.
+		/// </summary>
 		public static void		ToggleAnonymousSharingFailureCheat()
 		{
+			IsAnonymousSharingFailureCheatEnabled = !IsAnonymousSharingFailureCheatEnabled;
 		}
 
 		public class AccessTokenResult
@@ -235,7 +265,10 @@
 
 			public EndResult( string usedAnonymousSharingAccessToken, string fromAnonymousTransferCode, int httpStatusCode, int responseCode )
 			{
-				Outcome = ( responseCode == 0	&&
+				bool isFailureSimulated = IsAnonymousSharingFailureCheatEnabled;
+
+				Outcome = ( !isFailureSimulated	&&
+							responseCode == 0	&&
 							httpStatusCode == HTTP_SUCCESSFUL_RESULT )
 						  ? Status.Success
 						  : Status.Failure;
@@ -243,9 +276,13 @@
 				AnonymousSharingAccessTokenArgument = usedAnonymousSharingAccessToken;
 				AnonymousTransferCodeArgument = fromAnonymousTransferCode;
 
-				// Unlike AccessTokenResult, this tracks every outcome, and it reports the transfer
-				// code rather than the access token.
-				BITrackingManager.TrackAnonymousSharingActivationResult( AnonymousTransferCodeArgument, httpStatusCode );
+				// Unlike AccessTokenResult, this tracks every outcome except one simulated by the
+				// sharing failure cheat, and it reports the transfer code rather than the access
+				// token.
+				if ( !isFailureSimulated )
+				{
+					BITrackingManager.TrackAnonymousSharingActivationResult( AnonymousTransferCodeArgument, httpStatusCode );
+				}
 			}
 
 			/// <summary>
